A single bad exchange table can spoil the import of a whole configuration. When saving one table's rate throws, the remaining tables of that configuration are never saved. A service quote of zero ends the configuration with a divide-by-zero. A negative quote is saved as if it were real. A table whose currency is not set up in the configuration can even get a rate of 1.

Each table should succeed or fail on its own, and bad quotes should be reported as missing rates. Each configuration should log how many tables were saved, lacked a rate or failed. A failed save must still count as an import error.

Today `ImportAsync` fetches the service's rates once and loops over the enabled exchange tables that have a functional currency. For each table it computes a rate with `GetRate`, alerts and skips if there is none, and otherwise calls `Dynamics.SaveExchangeRate` and logs the result. Nothing inside that loop catches anything. The only handler is the `try`/`catch` in `RunAsync` around the whole `ImportAsync` call. Any exception from one table, whether from the arithmetic in `GetRate` or from the save, ends the configuration. `RunAsync` then logs "Import failed" and sets `hasErrors`. Tables earlier in the loop are saved and tables later in it are silently left with yesterday's rate.

There are three concrete ways a single table goes wrong. The first is the save itself. `Dynamics.SaveExchangeRate` writes into the ERP for one table, and that table can fail on its own, for example because it is locked or its currency id is rejected, while the others would be fine.

The second is the quote. `GetRate` divides by `functionalQuote.Value` or by `quote.Value` depending on `isBasePerUnit`. A service that returns 0 for a currency raises a `DivideByZeroException`. A negative quote goes straight through and produces a negative rate that then gets saved.

The third is a currency that is not in `config.Currencies`. `CurrencyCode` then returns null. If the service currency is also missing, `baseCurrencyCode` is null too. The `Quote` local function then sees `code == baseCurrencyCode` (null == null) and returns 1m. The table gets saved with a rate that is just the other side's quote, which is plainly wrong.

I want each table to stand on its own. The natural place is inside the loop in `ImportAsync`, not in `RunAsync`. `RunAsync` should keep catching what belongs to the whole configuration: creating the source, fetching the rates, and anything unexpected. One alternative would be to wrap the entire loop body in one catch-all. That would hide which step failed and would treat a bad quote as an exception rather than a missing rate. I prefer handling each cause where it arises.

For the quote, `GetRate` should simply not produce a rate from a quote that is zero or below. It already returns null when a currency has no quote. Adding `quote.Value <= 0 || functionalQuote.Value <= 0` to the same condition makes a zero or negative quote behave like an absent one. The caller then alerts with the existing "No rate for exchange table" message and moves on. The null checks come first in that condition, so `.Value` is only read when both quotes exist. The doc comment's last sentence about returning null has to grow to say so.

For the currency, I check `currencyCode` and `functionalCurrencyCode` for null right after looking them up and before calling `GetRate`. That table is then alerted as having a currency that is not set up, naming the two currency ids, since there are no codes to show. Stopping there, instead of letting `GetRate` run with nulls, closes the null == null path. It also replaces today's "No rate ... ( to USD)" message with something that says what is actually wrong. The service currency being null on its own is harmless once the table's two codes are known. Neither quote can then match the null base, and any cross rate computed through the rates list is still correct because the base cancels out.

For the save, I wrap `Dynamics.SaveExchangeRate` in its own `try`/`catch`. The catch logs the full exception, raises a `GetRatesAlert` with just the exception message so the alert stays readable, and continues with the next table. The success log line moves after the `try`, so it is only written when the save really happened.

Since failures no longer bubble up, `RunAsync` needs another way to learn about them. Otherwise a configuration with a failed save would end as only `ImportHadWarnings` through the alert, which is weaker than today. `ImportAsync` therefore returns a tuple of counts: saved, missing and failed. The file already uses named tuples in `GetRate`'s return type, so this fits its style better than a new class. `RunAsync` logs one summary line per configuration from those counts and sets `hasErrors` when `Failed` is above zero. The `RunAsync` doc comment has to mention that a failed exchange table counts as an error. A missing rate stays a warning, exactly as it is now through the alert.

Here is one example. The service base is EUR and it returns USD with a buy rate of 0. A table converts USD to EUR with rate type "Buy", and it is not Bank of Canada. Today `functionalQuote` is 1m, `quote` is 0m, and `1m / 0m` throws. Every table after it in `config.ExchangeTables` is skipped, and the run ends with `ImportHadErrors`. Under the new lines `GetRate` returns null, the table is alerted as having no rate and counted as missing, and the remaining tables are saved. If nothing else fails, the run ends with `ImportHadWarnings`.

A second example has three enabled tables where the save for the second throws. Today the first is saved, the third is not, and "Import failed" is logged. Under the new lines the first and third are saved and the second is alerted. The summary reads "2 exchange tables saved, 0 without a rate, 1 failed", and the return code is still `ImportHadErrors`, as before.

Some things stay as they are. Exceptions from `CreateSource`, `GetRatesAsync` and the first `Log.Write` still reach `RunAsync`'s catch. The texts of the existing messages and the rate's time, still `rates.Max(r => r.DateTime)`, are also unchanged. `ImportAsync` is private, so changing its return type touches no caller outside this class. The construction of `ImportRates` elsewhere in the program and the `RunAsync` signature are unaffected.

Tests should pin several things down. `GetRate` should return null for a zero quote on either side, with `isBasePerUnit` both true and false, and for a negative quote. It should still return the same value for ordinary positive quotes, and 1m-based handling of the base currency should keep working. A table whose currency id is absent from `config.Currencies`, while the service currency is also absent, should not be saved. A failing save in the middle of several tables should leave the later ones saved, and the run should still return `ImportHadErrors`.

@@ -18,8 +18,9 @@
             private bool hasErrors;
 
             /// <summary>
-            /// ImportHadErrors when a configuration was not imported or failed, else
-            /// ImportHadWarnings when any alert was raised, else Okay.
+            /// ImportHadErrors when a configuration was not imported or failed, or an exchange table
+            /// of it could not be saved, else ImportHadWarnings when any alert was raised, else Okay.
+            /// A failing exchange table does not stop the other tables of its configuration.
             /// </summary>
             internal async Task<ReturnCode> RunAsync(List<string> names)
             {
@@ -46,7 +47,12 @@
 
                     try
                     {
-                        await this.ImportAsync(config).ConfigureAwait(false);
+                        var result = await this.ImportAsync(config).ConfigureAwait(false);
+                        Log.Write(config, $"{result.Saved} exchange tables saved, {result.Missing} without a rate, {result.Failed} failed");
+                        if (result.Failed > 0)
+                        {
+                            this.hasErrors = true;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -66,7 +72,8 @@
             /// service's rates against its base currency, whose own rate is 1. A service that quotes
             /// base per unit (Bank of Canada) is read the other way round. RateType "Sell" takes the
             /// sell rates, anything else the buy rates. The time is that of the service's rates.
-            /// Null when either currency has no rate.
+            /// Null when either currency has no rate, or a rate that is not above zero, which could
+            /// not be divided by or would give a meaningless rate.
             /// </summary>
             internal static (decimal Rate, DateTime DateTime)? GetRate(IEnumerable<ExchangeRate> exchangeRates, string baseCurrencyCode, string currencyCode, string functionalCurrencyCode, string rateType, bool isBasePerUnit)
             {
@@ -85,7 +92,8 @@
 
                 var quote = Quote(currencyCode);
                 var functionalQuote = Quote(functionalCurrencyCode);
-                if (quote == null || functionalQuote == null || rates.Count == 0)
+                if (quote == null || functionalQuote == null || rates.Count == 0
+                    || quote.Value <= 0 || functionalQuote.Value <= 0)
                 {
                     return null;
                 }
@@ -106,29 +114,65 @@
                 }
             }
 
-            private async Task ImportAsync(Config config)
+            /// <summary>
+            /// Fetches the configuration's rates and saves them into each enabled exchange table.
+            /// A table without a usable rate, or whose save fails, is alerted and skipped; the other
+            /// tables still run. Returns how many tables were saved, had no rate and failed.
+            /// </summary>
+            private async Task<(int Saved, int Missing, int Failed)> ImportAsync(Config config)
             {
                 var source = CreateSource(config);
                 await source.GetRatesAsync().ConfigureAwait(false);
                 Log.Write(config, $"{source.ExchangeRates.Count} rates received from {config.SourceName}", config.Source.Value, source.Response);
 
                 var baseCurrencyCode = CurrencyCode(config, config.ServiceCurrencyId);
+                var saved = 0;
+                var missing = 0;
+                var failed = 0;
                 foreach (var exchangeTable in config.ExchangeTables.Where(t => !t.IsDisabled && !string.IsNullOrWhiteSpace(t.FunctionalCurrencyId)))
                 {
                     var currencyCode = CurrencyCode(config, exchangeTable.CurrencyId);
                     var functionalCurrencyCode = CurrencyCode(config, exchangeTable.FunctionalCurrencyId);
+                    if (currencyCode == null || functionalCurrencyCode == null)
+                    {
+                        // Without both codes no rate can be looked up, and a missing code must not
+                        // be taken for the service's base currency.
+                        var message = $"Exchange table {exchangeTable.ExchangeTableId} has a currency that is not set up ({exchangeTable.CurrencyId} to {exchangeTable.FunctionalCurrencyId})";
+                        Log.Write(config, message);
+                        AddAlert(config, new GetRatesAlert(message, false));
+                        missing++;
+                        continue;
+                    }
+
                     var rate = GetRate(source.ExchangeRates, baseCurrencyCode, currencyCode, functionalCurrencyCode, exchangeTable.RateType, config.Source == ExchangeRateSource.BankOfCanada);
                     if (rate == null)
                     {
                         var message = $"No rate for exchange table {exchangeTable.ExchangeTableId} ({currencyCode} to {functionalCurrencyCode})";
                         Log.Write(config, message);
                         AddAlert(config, new GetRatesAlert(message, false));
+                        missing++;
                         continue;
                     }
 
-                    Dynamics.SaveExchangeRate(config, exchangeTable.ExchangeTableId, exchangeTable.CurrencyId, rate.Value.DateTime, rate.Value.Rate);
+                    try
+                    {
+                        Dynamics.SaveExchangeRate(config, exchangeTable.ExchangeTableId, exchangeTable.CurrencyId, rate.Value.DateTime, rate.Value.Rate);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The other exchange tables still run.
+                        var message = $"Exchange table {exchangeTable.ExchangeTableId} was not saved: {ex.Message}";
+                        Log.Write(config, $"Exchange table {exchangeTable.ExchangeTableId} was not saved: {ex}");
+                        AddAlert(config, new GetRatesAlert(message, false));
+                        failed++;
+                        continue;
+                    }
+
                     Log.Write(config, $"Exchange table {exchangeTable.ExchangeTableId}: {rate.Value.Rate} at {rate.Value.DateTime:yyyy-MM-dd HH:mm:ss}");
+                    saved++;
                 }
+
+                return (saved, missing, failed);
             }
 
             private static string CurrencyCode(Config config, string currencyId)
